Every plugin entry in the update manifest that has a URL and a description is followed, even on machines without that plugin. Let a PluginPatch entry carry an optional RequireFile, relative to the application folder, and skip the entry when that file is absent. Entries without it behave as before.

Today, once the loop reaches a PluginPatch entry, the only thing that decides whether it is followed is the test that pluginUrl and pluginDescr are both non-null. Nothing in that condition looks at the machine, so an installation that never had a given plugin still goes on to the nested processing of that plugin's manifest. That is probably a wasted web request and a progress message about something the user does not own, repeated for each such plugin. The manifest author has no means of expressing "only where this plugin is present" on the entry itself.

I want the decision made before the nested call, because that is the only point where the fetch can still be avoided. Conditions inside the plugin's own manifest come too late, since it has to be read first. I considered skipping automatically based on the description or the URL, but neither reliably names an installed file, and a plugin manifest may legitimately exist to deliver a file that is not there yet. An explicit, optional element leaves that choice with the author. I use the name RequireFile because patch entries probably express their file requirement with the same word, which is worth confirming.

Take an entry with a URL, a description and a RequireFile of Plugins\Chart.dll. Under the present condition it is followed whether or not that file exists. With the new one, the path is combined with the application directory and the entry is followed only if the file is there; otherwise the loop moves to the next entry and continueLoading keeps its value, so a skipped plugin never stops the application. An entry with only a URL and a description gives a null reqFile, which counts as applicable, so it is followed exactly as now. An entry lacking a URL is still skipped before the new check is even evaluated.

The check only asks whether the file exists, not which version it has; version rules belong with the individual updates. No signature changes, so the update view, which calls CheckForSoftwareUpdates with four arguments, is unaffected. The existing tests already reach private methods through reflection, and the same approach can pin down three cases here: no RequireFile gives true, a file present in the application folder gives true, and a missing file gives false.

@@ -185,7 +185,9 @@
                 {
                     string pluginUrl = xmlParse.GetChildElementText(plgPatch, "URL", true);
                     string pluginDescr = xmlParse.GetChildElementText(plgPatch, "Description", true);
-                    if (pluginUrl != null && pluginDescr != null)
+                    // An entry whose RequireFile is missing is skipped before its manifest is
+                    // fetched.
+                    if (pluginUrl != null && pluginDescr != null && PluginPatchApplies(plgPatch))
                     {
                         // The nested call passes checkPlugins as false, so PluginPatch entries
                         // inside a plugin manifest are ignored.
@@ -200,6 +202,21 @@
             }
 
             return continueLoading;
+        }
+
+        /// <summary>
+        /// Tells whether a PluginPatch entry concerns this installation. RequireFile is optional and
+        /// names a file relative to the application folder. An entry without it always applies.
+        /// </summary>
+        private bool PluginPatchApplies(XmlNode plgPatch)
+        {
+            string reqFile = xmlParse.GetChildElementText(plgPatch, "RequireFile", true);
+            if (reqFile == null)
+            {
+                return true;
+            }
+
+            return File.Exists(Path.Combine(AssemblyUtil.Instance.GetApplicationDirectory(), reqFile));
         }
 
         private bool ProcessInstallers(BackgroundWorker bgwWorker, XmlNode node, ref bool processPatches,
